Saving SMS settings in the binary form fails badly when a sender type is chosen but no sender options are set. The type goes out first and only then does the save throw, so the output ends in a fragment that cannot be read back correctly. A save refused for this reason should leave nothing from this object in the output, while still throwing the same exception. The stored class tags should also be defined in one place that reading and writing share, since they must always agree. Existing saved data must stay readable, and valid settings must produce the same bytes.

The binary Write starts by sending SenderType as an Int32, and only afterwards looks at SenderOptions to decide which one-byte tag describes it. If the type is anything but None and the options are null, the last branch throws InvalidDerivedTypeException. By then four bytes of type are already in the writer, as the comment in that branch admits. The failure is detected correctly, just too late.

That state is easy to reach. SenderType and SenderOptions are two independent public properties, and nothing ties one to the other. Options creates a plain new SmsOptions(), which has null SenderOptions until something assigns it. Setting only the type on such an object and then saving it is enough to hit the late throw.

The fragment matters because the reader trusts the type. When Read gets a non-None type, it takes the very next byte as the class tag. If a caller catches the exception and keeps using the same writer, whatever it writes next lands in that position. A following byte of 0, 1 or 2 would then pass for a valid tag, and an unrelated part of the data would be parsed as sender options. Any other value would throw on load, far from the real cause.

The underlying cause is that Write mixes two jobs: working out how to describe the options, and sending the description. The cure is to separate them and do the working out first. I put the class tests in a small private method, GetOptionsTag, which returns the tag or throws. Write calls it before its first write whenever the type is not None, then sends the type, the tag and the object in a straight line.

Take a non-None SenderType with null SenderOptions. Today Write sends the Int32, falls through all three tests and throws, leaving four bytes behind, assuming the writer uses the usual width for an Int32. With the new order, GetOptionsTag falls through the same three tests and throws the same InvalidDerivedTypeException, but no writer call has happened yet in this method.

Now take a non-None SenderType with a plain SmsSenderOptions object. Today the output is the Int32, then byte 2, then the object. Under the new order the tag is computed as 2 first, and the output is again the Int32, byte 2 and the object. The sequence of writer calls is identical for every combination that succeeds, so saved data needs no version marker and no migration.

The None case needs care, because it must not start failing. Write currently sends the type and returns without looking at SenderOptions, and null options are perfectly normal there. I keep the check ahead of the tag lookup, so None with null options still writes just the type. None with leftover options also still writes just the type, and Read still stops after it.

A simpler fix would be a null check at the top of Write, leaving the chain where it is. That would cure today's symptom, but the chain would keep its own throwing branch after the first write, and the two conditions would have to be kept in step. Buffering the whole record and copying it out on success would be heavier still, and it would need writer facilities that I have no reason to assume. Settling the tag first takes the least machinery.

The second part of the work is the tag values. They appear as bare numbers in both directions, with a comment asking that the two sides stay in step. Once the tag is returned from a method, a bare 0, 1 or 2 says even less about its meaning. I therefore give the three values names as private byte constants, and use them in both Read and GetOptionsTag. The constants carry a note that the numbers are stored and must not be changed or reused, which is the real rule a maintainer needs to know.

I also considered a table that pairs each tag with a type test and a read delegate. It would bring both directions fully together, but for three classes it needs a helper type, lambdas and a lookup, which is more to read than the branches it replaces. Read can keep its present shape with only its comparisons changed, and its final branch still rejects an unknown tag.

The order of the tests inside GetOptionsTag is significant. The two subclasses must be tested before the general non-null case, because their objects are non-null too and would otherwise be stored with tag 2. Some other class derived from SmsSenderOptions still gets tag 2 and reads back as the base class. That is a questionable outcome, but refusing such objects would make saves fail that succeed today, so I leave it alone and keep the comment that explains it.

Tests should pin down both sides. With a non-None type and null options, the exception must be InvalidDerivedTypeException and the direct output of this Write must be empty; an enclosing object may have written something of its own beforehand, and this change does not undo that. Each of the three known classes should round-trip to the same class, with the tag byte compared against literal 0, 1 and 2, so that an accidental change to a constant is caught. None with null options should still write only the type, and a tag of 3 should still be rejected on reading.

@@ -2,7 +2,8 @@
  * Stores the selected SMS sender type and that sender's options object, which may be one of
  * several SmsSenderOptions classes. The binary form writes the type as an Int32. Unless the type
  * is None, it follows with a one-byte tag for the options' concrete class and then the options
- * object. The XML form uses a typed element resolved through name/type maps on SmsSenderOptions.
+ * object. Missing options are refused before anything is written. The XML form uses a typed
+ * element resolved through name/type maps on SmsSenderOptions.
  */
 using System;
 using Syrator.Foundation;
@@ -12,6 +13,12 @@
     [Serializable]
     public class SmsOptions : ISerialize, IXmlSerialize
     {
+        // One-byte tags that stand for the concrete class of SenderOptions in the binary form.
+        // The values are part of stored data, so none may be changed or reused.
+        private const byte EZTextingOptionsTag = 0;
+        private const byte PlivoOptionsTag = 1;
+        private const byte SmsSenderOptionsTag = 2;
+
         [XmlSerializeDefault("SmsSenderType.None")]
         public SmsSenderType SenderType { get; set; }
 
@@ -29,19 +36,18 @@
                 return;
             }
 
-            // Tag 0 is EZTextingOptions, 1 is PlivoOptions and 2 is the base SmsSenderOptions; any
-            // other value throws InvalidDerivedTypeException. These tags must stay in step with
-            // Write.
+            // Every tag that GetOptionsTag can return needs a branch here; any other value throws
+            // InvalidDerivedTypeException.
             var type = reader.ReadByte();
-            if (type == 0)
+            if (type == EZTextingOptionsTag)
             {
                 SenderOptions = reader.ReadObject<EZTextingOptions>();
             }
-            else if (type == 1)
+            else if (type == PlivoOptionsTag)
             {
                 SenderOptions = reader.ReadObject<PlivoOptions>();
             }
-            else if (type == 2)
+            else if (type == SmsSenderOptionsTag)
             {
                 SenderOptions = reader.ReadObject<SmsSenderOptions>();
             }
@@ -53,36 +59,40 @@
 
         void ISerialize.Write(IWriter writer)
         {
-            writer.WriteInt32((int)SenderType);
             if (SenderType == SmsSenderType.None)
             {
+                writer.WriteInt32((int)SenderType);
                 return;
             }
 
-            // The subclass tests come before the general non-null branch, since EZTextingOptions
-            // and PlivoOptions objects are also non-null. Any other class derived from
-            // SmsSenderOptions gets tag 2 and reads back as SmsSenderOptions.
-            if(SenderOptions is EZTextingOptions)
-            {
-                writer.WriteByte(0);
-            }
-            else if (SenderOptions is PlivoOptions)
-            {
-                writer.WriteByte(1);
-            }
-            else if (SenderOptions != null)
-            {
-                writer.WriteByte(2);
-            }
-            else
-            {
-                // A non-None SenderType with null SenderOptions throws here, after the type has
-                // already been written.
-                throw new InvalidDerivedTypeException();
-            }
+            // The tag is settled before the first write, so a non-None SenderType with null
+            // SenderOptions throws here with nothing written.
+            var tag = GetOptionsTag(SenderOptions);
+            writer.WriteInt32((int)SenderType);
+            writer.WriteByte(tag);
             writer.WriteObject(SenderOptions);
         }
         #endregion
+
+        private static byte GetOptionsTag(SmsSenderOptions options)
+        {
+            // The subclass tests come before the general non-null test, since objects of the
+            // subclasses are also non-null. Any other class derived from SmsSenderOptions gets
+            // SmsSenderOptionsTag and reads back as SmsSenderOptions.
+            if (options is EZTextingOptions)
+            {
+                return EZTextingOptionsTag;
+            }
+            if (options is PlivoOptions)
+            {
+                return PlivoOptionsTag;
+            }
+            if (options != null)
+            {
+                return SmsSenderOptionsTag;
+            }
+            throw new InvalidDerivedTypeException();
+        }
 
         #region Implementation of IXmlSerialize
         void IXmlSerialize.Read(IXmlReader reader)
